SPIOracle can only hand the component one piece of target text: whatever sits in ServiceName. An application that knows its listener's host and port has no way to give them separately, so it must either rely on a service alias configured on each client machine or assemble the address itself. Let users of the class supply a HostName and a Port, defaulting to 1521, alongside the connection information, and have the connection go to that listener. Reject ports outside 1 to 65535, and service names that cannot be combined with a host. Without a host, nothing changes.

Today the target of an Oracle connection is a single string. doTranslateConnectionInfo copies p_connectionInfo.Server into ServiceName, and doSetDBProperties copies ServiceName into p_dbConn.Server unchanged. The database is written as an empty string, and the comment beside it says the service name is the only target identifier passed on. Host and port have no place of their own in this model.

That is enough when the Oracle client on the machine can resolve the name. If the connection information carries "ORCL", the component receives "ORCL", and some alias for it has to exist on the client. An application that already stores host, port and service as three settings has to join them itself and put the result in Server. It then also ends up with a ServiceName that is not really a service name.

The Oracle client has a plain text form for this, host:port/service, which needs no alias. I want the class to produce that form from separate values. DBConnect.Server is probably passed through to the Oracle client as it stands, since a bare alias works there, but I still have to check against a real listener that the component accepts the longer form.

One alternative is to reuse the Database value, which the connection information has and this class ignores: Server would become the host and Database the service. I reject that because existing callers may well fill in Database without knowing that it is dropped, and their connections would suddenly go somewhere else. Another is to split Server when it looks like an address. That would change the public ServiceName for callers who already pass such text, and they gain nothing from it, because their text already reaches the component as written.

So the feature is opt-in, through two new properties, HostName and Port, plus a constructor that takes them with the connection information. The constructor matters because it lets user and password arrive by the existing route while the host is given next to them. ConnectionFactory creates the object with only the connection information; that constructor keeps its signature, HostName stays null there, and the component gets the same text as now. Code that goes through the factory therefore does not gain the new setting by itself.

The order of construction needs care. doTranslateConnectionInfo runs inside the base constructor, so it fills ServiceName before the body of the new constructor assigns HostName and Port. Nothing in the translation may depend on the host, and I want the comment there to say so. The private port field is safe, because C# runs field initializers before the base constructor, so it already holds 1521 during translation. The address itself is put together only when doSetDBProperties runs, so it uses the property values of that moment.

Two examples show the effect. With Server "ORCL" and no host, p_dbConn.Server is "ORCL" under the present lines and remains "ORCL" under the new ones. With Server "ORCL", host "dbhost" and port 1522, there is no way to express the last two values today and the component still sees only "ORCL"; with the new lines it receives "dbhost:1522/ORCL". If the caller sets HostName through the property and leaves Port alone, the result is "dbhost:1521/ORCL".

Some combinations make no sense and should fail clearly. A Port of 0 or 65536 throws ArgumentOutOfRangeException from the setter, whether it comes from a direct assignment or from the constructor, and even when no host is given. A host with an empty ServiceName would give "dbhost:1521/", and a ServiceName that is already an address would give something like "dbhost:1521/other:1521/ORCL". For both I throw InvalidOperationException, recognising the second case by a slash or an opening parenthesis, the latter because full connect descriptors start with one. The check happens before anything is written to p_dbConn.

The slash test also refuses a service name followed by an instance name, which is a legitimate but rare form. I accept that: such a caller can leave HostName empty and put the whole address in Server, as is possible today. A colon is not refused, because a server type may follow the service name after one. An IPv6 address contains colons itself, so the HostName comment asks for it in square brackets. Guessing would be risky, since "dbhost:1522" typed into HostName by mistake also contains a colon.

An empty or null host passed to the new constructor is not an error. It means that the client resolves ServiceName, exactly as with the one-argument constructor, so an application with an optional host setting can always call the longer form. The comments must follow the behaviour: the header describes what is written to DBConnect, and the remark about the only target identifier would be wrong once a host can be part of it.

Tests should pin down the text written to p_dbConn.Server without a host, with a host and the default port, and with a host and an explicit port, and confirm that Database stays empty in each case. They should also cover ports 0, 1, 65535 and 65536, and a host combined with an empty ServiceName, with one containing a slash and with one starting with a parenthesis. Those last ServiceName values must still pass through untouched when HostName is empty, because that is what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Oracle model for the SPI component. The constructor copies the server as ServiceName, plus the
  * user and password, from the connection information. doSetDBProperties writes them onto the
- * DBConnect with an empty database and the component's Oracle type constant. Schema checks are not
+ * DBConnect with an empty database and the component's Oracle type constant. When HostName is set,
+ * the server is written as host:port/service instead of the bare ServiceName, so that the client
+ * machine needs no alias for the service. Schema checks are not
  * supported on this side and always return false in AbsSPIConnection.
  */
 using System;
@@ -19,6 +21,31 @@
         /// Service name
         /// </summary>
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Host of the Oracle listener (an IPv6 address in square brackets).
+        /// Leave it empty to let the Oracle client resolve ServiceName.
+        /// </summary>
+        public string HostName { get; set; }
+
+        /// <summary>
+        /// Port of the Oracle listener, used only together with HostName
+        /// </summary>
+        public int Port
+        {
+            get { return this.port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+                this.port = value;
+            }
+        }
+
+        private const int DEFAULT_PORT = 1521;
+        private int port = DEFAULT_PORT;
         #endregion
 
         #region Construction
@@ -32,6 +59,18 @@
         /// </summary>
         /// <param name="p_connectionInfo"></param>
         public SPIOracle(IConnectionInfo p_connectionInfo):base(p_connectionInfo) { }
+
+        /// <summary>
+        /// Constructor for a listener addressed by host and port
+        /// </summary>
+        /// <param name="p_connectionInfo">Its Server is the service name</param>
+        /// <param name="p_hostName">Empty to let the Oracle client resolve the service name</param>
+        /// <param name="p_port"></param>
+        public SPIOracle(IConnectionInfo p_connectionInfo, string p_hostName, int p_port):base(p_connectionInfo)
+        {
+            this.HostName = p_hostName;
+            this.Port = p_port;
+        }
         /// <summary>
         /// Finalize
         /// </summary>
@@ -49,7 +88,8 @@
         protected override void doTranslateConnectionInfo(IConnectionInfo p_connectionInfo)
         {
             // Runs inside the base constructor; the Database value from the connection information
-            // is not read.
+            // is not read. HostName and Port are assigned only after this, so Server is always
+            // taken as the service name here.
             this.ServiceName = p_connectionInfo.Server;
             this.user = p_connectionInfo.Uid;
             this.psw = p_connectionInfo.Pwd;
@@ -60,13 +100,35 @@
         /// <param name="p_dbConn"></param>
         protected override void doSetDBProperties(DBConnect p_dbConn)
         {
-            p_dbConn.Server = this.ServiceName;
-            // The database is always written as empty; the service name is the only target
+            p_dbConn.Server = this.getServerAddress();
+            // The database is always written as empty; the server address is the only target
             // identifier passed on.
             p_dbConn.Database = "";
             p_dbConn.Pwd = this.psw;
             p_dbConn.Uid = this.user;
             p_dbConn.DatabaseType = DBConnectConstants.DATABASE_TYPE_ORACLE;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Server text for the component: ServiceName alone, or host:port/service with a HostName
+        /// </summary>
+        /// <returns></returns>
+        private string getServerAddress()
+        {
+            if (string.IsNullOrEmpty(this.HostName))
+            {
+                return this.ServiceName;
+            }
+
+            // A service name that is already a full address cannot be combined with a host.
+            if (string.IsNullOrEmpty(this.ServiceName) || this.ServiceName.IndexOfAny(new char[] { '/', '(' }) >= 0)
+            {
+                throw new InvalidOperationException("ServiceName must be a plain service name when HostName is set.");
+            }
+
+            return string.Format("{0}:{1}/{2}", this.HostName, this.Port, this.ServiceName);
         }
         #endregion
 
